The page always copies the company, contact and phone of the first row of the XML file into the text boxes. The grid beneath shows every row, but there is no way to see another row's details in those boxes. Users should be able to pick any row in the grid and have its three fields shown above it, with that row visibly marked. Loading the file again with the button should start over from the first row, as it does today. Until a row is picked, the page should behave exactly as it does now.

Today the button's click handler does everything in one block. It opens the XML file next to the page with an XmlTextReader and sets XmlResolver to null. It reads the file into a DataSet with XmlReadMode.InferSchema and closes the reader in a finally. Then it takes Tables[0].Rows[0], copies CompanyName, ContactName and Phone into txtCompany, txtContact and txtPhone, and binds Tables[0] to DataGrid1. The grid therefore lists every row, but the detail boxes can only ever hold row 0. The page has a grid and a set of detail fields, and nothing connects the two except that hard-coded index.

The control already supports the link between them. A DataGrid raises SelectedIndexChanged when one of its items sends a "Select" command, and it tracks SelectedIndex and SelectedItemStyle on its own. So I want a select link on each row, a handler for SelectedIndexChanged that fills the boxes from the chosen row, and a style so the chosen row stands out. I can't touch the markup from here, so the select column has to be created in code. A ButtonColumn with CommandName "Select" does that. I add it in Page_Init, after the InitializeComponent call that the comment says must stay put. At that point view state has not yet been restored, so the column is present on every request and the link's postback finds the same column and row. Columns added before tracking starts are not stored as changes, so adding the column on each request does not pile up duplicates. The grid keeps its generated columns, so the select link simply appears in front of them. I set SelectedItemStyle.Font.Bold at the same spot.

The page keeps no DataSet between requests. The selection handler therefore has to read the file again, the same way the button does. Copying the reader, resolver setting and try/finally into a second handler would duplicate the most careful part of the page. Instead I move that part into a private method that returns the filled DataSet, unchanged, including the null resolver and the close in finally. I also move the three text box assignments into a method that takes a DataRow, and the two binding lines into a method that takes the DataSet. The click handler then becomes load, clear the selection, show row 0, bind. The selection handler becomes load, show the row at SelectedIndex, bind.

I could leave the grid's items to view state on a select postback and skip rebinding. But the boxes are refreshed from a fresh read of the file, so rebinding from that same DataSet keeps the grid and the boxes consistent with each other. It costs only the read I already do.

On the button, I reset SelectedIndex to -1 before binding. Without that, a row picked earlier would stay bold after a reload, while the boxes show row 0 again. That would contradict the page's own display. Resetting keeps the button's behaviour exactly what it is today: first row in the boxes, nothing highlighted.

Edge cases come next. Without paging, an item's index in the grid equals its row index in Tables[0], so SelectedIndex can be used directly on Rows. If the file has shrunk between the bind and the select click, the index could point past the end. I only copy the row when SelectedIndex is below Rows.Count. Otherwise I leave the boxes as they are and still rebind, and the grid then just shows no highlighted item. The click path still indexes Rows[0] directly, so an empty file or a file with no table throws as before. I keep the existing comment saying so next to that call. InferSchema, the column names and the fields copied are all untouched.

For an example, take a file that infers one table with three customer rows. Under the present lines, clicking the button puts row 0's company, contact and phone in the boxes and lists all three rows in the grid. Nothing further can be done short of clicking the button again, which gives the same result. Under the new lines the button gives the same boxes and grid, now with a Select link on each row. Clicking Select on the second row makes SelectedIndex 1, reloads the file, and puts Rows[1]'s three fields into the boxes. The second grid row renders bold. Clicking the button afterwards sets SelectedIndex back to -1 and shows row 0 again.

A few other things need attention. Besides the Page_Init addition, InitializeComponent needs one more handler wiring, for DataGrid1.SelectedIndexChanged next to the button's. The file's opening comment says only three fields of the first row are copied and that nothing is read until a button postback. Both stop being true once a select postback also reads the file, so that comment needs to describe the selection too. The DataGrid1 and text box fields keep their names and types. Opening the page without any postback still reads nothing, so a plain load of ADONETDemo2.aspx, which the page tests perform, behaves as before.

A test should pin down four things. After the button, the boxes hold the first row and no grid row is bold. After selecting the second row, the boxes hold that row's CompanyName, ContactName and Phone and that row is marked. Clicking the button after a selection clears the mark and restores the first row. A direct page open still performs no file read.

@@ -1,8 +1,9 @@
 /*
  * Loads an XML file from the application folder into a DataSet when the button is clicked, copies
- * three fields of the first row into text boxes and binds the whole first table to the grid. The
- * constructor wires Init and Load, and Init's InitializeComponent attaches the click handler, so
- * nothing is read until a button postback.
+ * three fields of the first row into text boxes and binds the whole first table to the grid. Each
+ * grid row carries a select link; choosing one reloads the file and copies that row's fields into
+ * the text boxes instead. The constructor wires Init and Load, and Init's InitializeComponent
+ * attaches the click and selection handlers, so nothing is read until one of those postbacks.
  */
 using System;
 using System.Data;
@@ -38,12 +39,23 @@
         private void InitializeComponent()
         {
             Button1.Click += new EventHandler(Button1_Click);
+            DataGrid1.SelectedIndexChanged += new EventHandler(DataGrid1_SelectedIndexChanged);
         }
 
         private void Page_Init(object sender, EventArgs e)
         {
             //不要移动或删除该调用。
             InitializeComponent();
+
+            // A select link in front of the generated columns lets the user pick which row is
+            // copied into the text boxes. It is added on every request, before view state is
+            // restored, so the postback from the link finds the same column.
+            System.Web.UI.WebControls.ButtonColumn selectColumn =
+                new System.Web.UI.WebControls.ButtonColumn();
+            selectColumn.CommandName = "Select";
+            selectColumn.Text = "Select";
+            DataGrid1.Columns.Add(selectColumn);
+            DataGrid1.SelectedItemStyle.Font.Bold = true;
         }
 
         #endregion
@@ -53,6 +65,29 @@
         }
 
         private void Button1_Click(object sender, EventArgs e)
+        {
+            DataSet objDataSet = LoadDataSet();
+            // A fresh load starts again from the first row, so any earlier selection is cleared.
+            DataGrid1.SelectedIndex = -1;
+            // Throws if the file yields no table or if the first table has no rows.
+            ShowRow(objDataSet.Tables[0].Rows[0]);
+            BindGrid(objDataSet);
+        }
+
+        private void DataGrid1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The DataSet is not kept between requests, so the file is read again and the row
+            // at the selected position is copied into the text boxes.
+            DataSet objDataSet = LoadDataSet();
+            DataTable objTable = objDataSet.Tables[0];
+            if (DataGrid1.SelectedIndex < objTable.Rows.Count)
+            {
+                ShowRow(objTable.Rows[DataGrid1.SelectedIndex]);
+            }
+            BindGrid(objDataSet);
+        }
+
+        private DataSet LoadDataSet()
         {
             XmlTextReader objReader = new XmlTextReader(Server.MapPath("ADOsample1.xml"));
             // With no resolver, external references in the file, such as a DTD or external
@@ -72,14 +107,19 @@
                 // Runs even when ReadXml throws, so the file is released either way.
                 objReader.Close();
             }
-            //Navigate the dataset and print the results.
-            DataRow objRow;
-            // Throws if the file yields no table or if the first table has no rows.
-            objRow = objDataSet.Tables[0].Rows[0];
+            return objDataSet;
+        }
+
+        private void ShowRow(DataRow objRow)
+        {
+            //Copy the fields of one row into the text boxes.
             txtCompany.Text = objRow["CompanyName"].ToString();
             txtContact.Text = objRow["ContactName"].ToString();
             txtPhone.Text = objRow["Phone"].ToString();
+        }
 
+        private void BindGrid(DataSet objDataSet)
+        {
             //Bind the Dataset to the Grid.
             DataGrid1.DataSource = objDataSet.Tables[0];
             DataGrid1.DataBind();
